The appeal terms and the four legislation references belong together in meaning, but tendering terms expose each as a scatter of separate members. A .NET caller who wants to know whether any appeal terms are filled in, or to drop them all, has to visit the descriptions, the presentation period and three parties one by one, and can easily miss one. The legislation references have the same problem. Let .NET callers ask whether either group holds anything, and empty either group, in a single call. Existing COM clients and existing implementations of the interface must keep working exactly as they do now.

The interface keeps appeal terms flat. Its own comment says they are spread across the interface under an AppealTerms prefix rather than held in a nested object, and that they comprise a repeatable description group, a presentation period, and information, receiver and mediation party slots. That makes five parts with no single member standing for the whole. The comment on the legislation references describes a similar layout: procurement, fiscal, environmental and employment each get their own single slot with its own trio.

The cost falls on the caller. If appeal terms were one nested object, one Set flag would answer "are there any?" and one Reset would drop them. Because they are flat, a caller has to combine a count and four flags to get the first answer, and make five calls to get the second. Forgetting one raises no error. A leftover mediation party simply stays in the terms. Contract notices and prior information notices both expose an ITenderingTerms property, so this bookkeeping would have to be repeated wherever either kind of notice is handled.

The obvious place for a group check and a group reset would be the interface itself, next to the members they summarise. I rule that out because of what the interface comment says: early-bound callers depend on vtable order, and reordering, inserting or removing members changes the layout they were built against. Even new members at the very end would oblige every implementing class to supply them, and I want existing implementations to compile untouched.

Another option is to gather the five appeal parts into a nested appeal terms object, which is how the comment itself frames the alternative. That would be tidier on paper, but it either replaces members that callers already use or leaves two routes to the same data that have to be kept in step. It also needs a new type with its own COM identity. That is far too much for a question and a clear-out.

So I go for extension methods in a static class, TenderingTermsGroupExtensions, placed after the interface in the same namespace. They are compiled as ordinary static methods taking an ITenderingTerms, so they add no vtable slot and no DispId. Callers who already import the namespace for the interface can write them as if they were members. I mark the class ComVisible(false), which states plainly that it is for .NET only. COM clients keep the individual members and gain nothing here, and the comments should say so instead of leaving them to look for a method they cannot reach.

There are four methods: HasAppealTerms and ResetAppealTerms, then HasLegislationDocumentRefs and ResetLegislationDocumentRefs. The Has methods read only the description count and the Set flags, never the value properties. The flags exist for exactly this question, and staying away from the getters means the check does not depend on what a getter does when its slot is empty. The Reset methods call the existing Clear and Reset members, so whatever an implementation does when one slot is reset still happens, and no second notion of "empty" creeps in.

Take terms where only AppealTermsMediationParty is assigned. Today a caller who tests GetAppealTermsDescriptionCount() > 0 gets false and concludes there are no appeal terms, although a party is there. Getting it right takes the whole five-part condition. With the new method, HasAppealTerms sees a count of 0, a false period flag, two false party flags and then AppealTermsMediationPartySet as true, so it returns true. After ResetAppealTerms the same call returns false, provided each reset lowers its own flag.

For the legislation side, suppose only FiscalLegislationDocumentRef is set. HasLegislationDocumentRefs finds the procurement flag false and the fiscal flag true, and returns true without reading the other two. ResetLegislationDocumentRefs then resets all four slots, including the three that were already empty. I expect resetting an empty slot to be harmless, but that is the implementing class's business and still has to be checked there.

The legislation group needs a clear boundary, because other document references share its type. The existing comment contrasts the four slots with the contractual references, which are a repeatable group, and ReplacedNoticeDocumentRef is a slot of its own. None of those is legislation, so neither legislation helper touches them. Someone who clears legislation references would be unpleasantly surprised to lose contractual ones. I write that limit into the method comment so the name is not read too broadly.

Some edges I leave alone deliberately. A reset is several calls in sequence, so if an implementation throws halfway, the earlier parts are already cleared; undoing that would mean saving and restoring values, which is out of proportion. Calling a helper on a null reference fails with a NullReferenceException at the first member access, much as calling an interface member on null does. If an implementing class happens to have a method with the same name and a matching signature, calls through the class type pick its own method, so nothing existing is hijacked.

The comments need to keep pace. The header describes the file as declaring the interface only, so it should mention the helpers and say that COM clients do not see them. The interface summary is the right spot to record why such helpers live outside the interface, because that is where the next person will be tempted to insert a member. The comments on the legislation slots, the appeal terms and the appeal parties should each point to the group call, since a reader who lands on one slot has no other hint that it exists.

Tests should use the real implementing class. For each of the five appeal parts, set only that part, expect HasAppealTerms to be true, reset, and expect false; a forgotten part then fails by itself. The four legislation slots deserve the same treatment. One more case should fill both groups plus a contractual reference, reset the appeal terms, and confirm that the legislation and contractual references survive, then repeat it the other way round. Fresh terms should answer false to both questions.

@@ -5,7 +5,9 @@
  * read-write property, a read-only companion named with a Set suffix, and a Reset method. A
  * repeatable value has Add, indexed Get, a Count method, indexed Remove, Clear, and a List
  * property hidden from COM. COM clients reach repeatable values only through the methods, while
- * .NET callers may also use the List property.
+ * .NET callers may also use the List property. A static class after the interface gives .NET
+ * callers helpers that check or clear a whole group of related members at once. COM clients do
+ * not see those helpers and use the individual members instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// The Guid fixes the identity COM clients bind to, and InterfaceIsDual exposes members both
     /// through a vtable and through IDispatch. Late-bound callers invoke members by their DispId,
     /// so changing a number breaks them. Early-bound callers depend on vtable order, so reordering,
-    /// inserting or removing members here changes the layout they were built against.
+    /// inserting or removing members here changes the layout they were built against. Helpers that
+    /// only combine existing members therefore belong in TenderingTermsGroupExtensions, not here.
     /// </summary>
     [ComVisible(true)]
     [Guid("c1e9153a-7913-4ca0-8d91-93d7da64a66b")]
@@ -365,7 +368,8 @@
         /// <summary>
         /// Procurement, fiscal, environmental and employment legislation each get their own single
         /// IDocumentReference slot with its own trio. Each holds at most one reference, unlike the
-        /// contractual references below.
+        /// contractual references below. .NET callers can check or reset the four slots together
+        /// with HasLegislationDocumentRefs and ResetLegislationDocumentRefs.
         /// </summary>
         [DispId(556240260)]
         Interfaces.IDocumentReference ProcurementLegislationDocumentRef { get; set; }
@@ -684,7 +688,8 @@
         /// <summary>
         /// Appeal terms are spread across this interface under an AppealTerms prefix rather than
         /// held in a nested object. They comprise a repeatable description group, a presentation
-        /// period, and information, receiver and mediation party slots.
+        /// period, and information, receiver and mediation party slots. .NET callers can treat
+        /// them as one unit with HasAppealTerms and ResetAppealTerms.
         /// </summary>
         [DispId(50861700)]
         void AddAppealTermsDescription(Interfaces.IText description);
@@ -719,7 +724,8 @@
 
         /// <summary>
         /// Each of the three appeal parties is an independent IParty slot, so setting one does not
-        /// affect the others.
+        /// affect the others. ResetAppealTerms resets all three along with the other appeal
+        /// members.
         /// </summary>
         [DispId(50861697)]
         Interfaces.IParty AppealTermsAppealInformationParty { get; set; }
@@ -812,4 +818,63 @@
         [DispId(609759686)]
         void ResetReplacedNoticeDocumentRef();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers over ITenderingTerms members that belong together but are declared
+    /// separately. As extension methods they leave the interface's vtable layout and DispIds
+    /// alone and ask nothing new of implementing classes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TenderingTermsGroupExtensions
+    {
+        /// <summary>
+        /// True when there is at least one appeal description, or when the presentation period or
+        /// any of the three appeal parties is set. Only the count and the Set flags are read.
+        /// </summary>
+        public static bool HasAppealTerms(this ITenderingTerms tenderingTerms)
+        {
+            return tenderingTerms.GetAppealTermsDescriptionCount() > 0
+                || tenderingTerms.AppealTermsPresentationPeriodSet
+                || tenderingTerms.AppealTermsAppealInformationPartySet
+                || tenderingTerms.AppealTermsAppealReceiverPartySet
+                || tenderingTerms.AppealTermsMediationPartySet;
+        }
+
+        /// <summary>
+        /// Clears the appeal descriptions and resets the presentation period and all three appeal
+        /// parties.
+        /// </summary>
+        public static void ResetAppealTerms(this ITenderingTerms tenderingTerms)
+        {
+            tenderingTerms.ClearAppealTermsDescriptions();
+            tenderingTerms.ResetAppealTermsPresentationPeriod();
+            tenderingTerms.ResetAppealTermsAppealInformationParty();
+            tenderingTerms.ResetAppealTermsAppealReceiverParty();
+            tenderingTerms.ResetAppealTermsMediationParty();
+        }
+
+        /// <summary>
+        /// True when the procurement, fiscal, environmental or employment legislation reference is
+        /// set. Other document references, such as the contractual ones, are not considered.
+        /// </summary>
+        public static bool HasLegislationDocumentRefs(this ITenderingTerms tenderingTerms)
+        {
+            return tenderingTerms.ProcurementLegislationDocumentRefSet
+                || tenderingTerms.FiscalLegislationDocumentRefSet
+                || tenderingTerms.EnvironmentalLegislationDocumentRefSet
+                || tenderingTerms.EmploymentLegislationDocumentRefSet;
+        }
+
+        /// <summary>
+        /// Resets the four legislation references and leaves every other document reference as it
+        /// is.
+        /// </summary>
+        public static void ResetLegislationDocumentRefs(this ITenderingTerms tenderingTerms)
+        {
+            tenderingTerms.ResetProcurementLegislationDocumentRef();
+            tenderingTerms.ResetFiscalLegislationDocumentRef();
+            tenderingTerms.ResetEnvironmentalLegislationDocumentRef();
+            tenderingTerms.ResetEmploymentLegislationDocumentRef();
+        }
+    }
 }
